Calling Create a second time on the same DeformMonster does not replace the first monster. The old model stays in the scene beside the new one, isCreate still says true from the earlier build, and a call made while the first is still building ends up finishing the second model twice. Callers that wait on isCreate therefore carry on with a half-built monster. A repeated Create should leave exactly one model, the latest. Until that model is ready, isCreate should be false, GetFoodNull should return nothing and GetAnimNo should be 0. A first Create must behave as it does now.

The trouble sits in the opening lines of CreateMain. They convert the monster number, work out the tilted rotation, and assign the result of Instantiate straight into m_MonsterObj. Whatever that field held before is simply overwritten. The earlier GameObject was parented to this transform when it was made, so losing the field does not remove it. It stays in the scene as a child, and this component no longer holds a reference with which to clean it up.

The second half of the problem is the ready flag. isCreate only returns m_Create, and the opening lines of CreateMain never put m_Create back to false. After one finished build, a second call therefore starts with the flag already true. The comment beside the first early exit says that returning there leaves m_Create false, which holds for a first call but not for a later one.

That matters because of how callers use it. HomeMonster and MonsterViewer both loop while isCreate is false and then reach through GetMonster to call CreateEquip. With a stale true, the loop falls through at once, and the equipment call lands on a Monster that is still building. HomeSelectMonster also tests isCreate together with a resetting flag, so a truthful value is useful there too.

Overlapping calls are worse. The wait loop tests m_Monster.isCreate through the field, not through anything belonging to the call that is waiting. If a second call arrives while the first is waiting, m_Monster now points at the second model. Both coroutines then watch that one, both leave the loop when it is done, and both run the eye, texture and node steps on it. The first model never gets those steps at all.

A concrete case: one object, Create for monster A, then Create for monster B after A is ready. Under the present lines there are two models under the transform, m_Create is true throughout, and the food node still belongs to A until B's build gets that far. Under the new lines, the second call takes m_CreateNo from 1 to 2, sets m_Create to false, clears the food node and destroys A's model before B's is instantiated. One model remains once the destruction has gone through.

The second case is B arriving while A is still building. A's coroutine holds create_no equal to 1. When it next resumes, m_CreateNo is 2, so the loop condition fails on its first half and the check after it ends the coroutine. B's coroutine holds 2, keeps waiting on its own Monster, and is the only one to go on to the eye setup. Today both would go on.

I use a counter rather than keeping the running coroutine and stopping it. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and I would have to check that first. A number that each build remembers needs nothing from the engine, and it also covers the plain void CreateMain, which has no coroutine to stop but writes the same fields.

The order inside the loop condition is deliberate. The counter is compared before m_Monster is touched, because a later call may have left m_Monster null, for example when its prefab carries no Monster component. Read the other way round, the outdated coroutine would throw on that null. As long as the numbers match, m_Monster is still the one this call created, so no separate local copy is needed.

I put the clearing at the point where a new model is spawned, not in each public entry point. That way every route into either CreateMain gets it. It comes after ConvMonsterType has run, so a monster number whose lookup throws leaves the current model and its ready flag alone instead of emptying the object for nothing.

Both CreateMain versions carry the same spawning lines today: conversion, rotation, Instantiate, parenting and the two null checks. Fixing one and not the other would leave the same fault behind the second signature, so both go through one private method that returns false where they used to leave early. The coroutine turns that into yield break and the void version into return, so the early exits stay where they were. The void version does not set m_Create in the lines I touch, and I leave that question alone.

The reset covers everything that describes the old model: m_Monster, m_FoodNull, m_MonsterObj, m_Create and m_AnimNo. The food node matters because GetFoodNull hands back the field as it is, and a transform inside a destroyed model is a trap for anyone who attaches something to it. The animation number goes back to its initial 0 because the new model has not been asked to play anything yet. On a first call all of these already hold their initial values, so resetting them changes nothing.

Destroy does not act at once; Unity removes the object later in the same frame. For the rest of that frame the old model is still a child next to the new one. The search for the food node starts from m_Monster.transform, not from this object, so it cannot find the old node by accident. I see no need to deactivate or detach the old model as well. If somebody else has already destroyed it, Unity's null comparison skips the call.

One consequence is visible to callers. A Monster obtained earlier from GetMonster, or anything attached under the old model such as equipment or food, goes away when Create is called again. That is what replacing the monster means, and code that builds on one object only once never meets it. Any caller that calls Create repeatedly and cleans up the old model by hand probably still works, though its own cleanup becomes redundant.

Tests should pin three things. After a finished build, a second Create must make isCreate false immediately, GetFoodNull null and GetAnimNo 0, and one frame later only one model may hang under the object. A second Create during the first build must lead to exactly one eye setup, on the second model. And a single Create on a fresh object must still produce the same parent, position and 270 degree tilt as it does now, with isCreate turning true only after Monster reports that it is done.

@@ -5,7 +5,8 @@
  * base type and asks its Monster component to build itself. Once Monster reports isCreate it sets
  * up the deform eyes, copies the root renderer's texture to every descendant and finds the food
  * attach node. PlayAnim, IsAnimEnd and GetMonster read m_Monster, which is set only after
- * instantiation succeeds.
+ * instantiation succeeds. Calling Create again destroys the previous model and starts over; a
+ * build that was still running for the previous model is abandoned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
 	private Transform m_FoodNull = null;
 	
 	// モンスターが出来たか
+	// Goes back to false when Create is called again, until the new model is ready.
 	public bool isCreate
 	{
 		get{ return m_Create; }
@@ -44,6 +46,11 @@
 
 	private int m_AnimNo = 0;
 	private bool m_Create = false;
+	/// <summary>
+	/// Number of the latest build. A running CreateMain compares it with the number it started
+	/// with to notice that a newer call has replaced its model.
+	/// </summary>
+	private int m_CreateNo = 0;
 	private bool m_Viewer = false;
 	
 	public int type{ get{return m_Type;} }
@@ -177,7 +184,98 @@
 	private IEnumerator CreateMain (int MonsterType, string[] UseAnimList, GameObject prefab = null)
 	{
 		// モンスターのモデルを作る
+		if( !SpawnMonster(MonsterType))
+		{
+			// Returning here leaves m_Create false, so isCreate stays false until a later
+			// Create succeeds.
+			yield break;
+		}
+		int create_no = m_CreateNo;
+		
+		// モンスター作成
+		if( viewer_mode && null != prefab)
+		{
+			m_Monster.CreateForViewer( MonsterType, prefab, UseAnimList);
+		}
+		else
+		{
+			m_Monster.Create( MonsterType, UseAnimList);
+		}
+		// Monster builds over several frames, so the eye, texture and node steps below wait one
+		// frame at a time until it reports done.
+		// The number is compared first, because a newer call may have left m_Monster null.
+		while( create_no == m_CreateNo && !m_Monster.isCreate)
+		{
+			yield return 0;
+		}
+		if( create_no != m_CreateNo)
+		{
+			// The model of this call has been replaced; the newer call finishes its own.
+			yield break;
+		}
+		
+		//------------
+		// Deform目用
+		// プレファブをコピー
+		DeformEye	eye = m_Monster.GetDeformEye();
+		if( eye)
+		{
+			eye.Create();
+		}
+		
+		//--------------------------
+		// テクスチャをスクリプトから読み込んで差し替え
+		ChangeTexture(m_MonsterObj.GetComponent<MeshRenderer>(), m_Monster);
+		
+		// MappedNull拾い
+		m_FoodNull = FindNodeByName(m_Monster.transform, "AT_esa");
+		
+		// Set last, so isCreate is true only after the eyes, textures and food node have been
+		// handled.
+		m_Create = true;
+	}
+	
+	//------------
+	// モンスター
+	// サムネ表示以外
+	// プレファブをコピー
+	private void CreateMain(int MonsterType, GameObject prefab, string[] UseAnimList)
+	{
+		if( !SpawnMonster(MonsterType))
+		{
+			return;
+		}
+		
+		m_Monster.Create(MonsterType, prefab, UseAnimList);
+
+		//------------
+		// Deform目用
+		// プレファブをコピー
+		DeformEye	eye = m_Monster.GetDeformEye();
+		if( eye)
+		{
+			eye.Create();
+		}
+		
+		
+		//--------------------------
+		// テクスチャをスクリプトから読み込んで差し替え
+		ChangeTexture(m_MonsterObj.GetComponent<MeshRenderer>(), m_Monster);
+		
+		// MappedNull拾い
+		m_FoodNull = FindNodeByName(m_Monster.transform, "AT_esa");
+	}
+	
+	/// <summary>
+	/// 前のモデルを片付けて、新しいモデルを子供として生成する
+	/// </summary>
+	/// <param name="MonsterType">モンスターの種類</param>
+	/// <returns>Monster component found on the new model, so it can be built</returns>
+	private bool SpawnMonster(int MonsterType)
+	{
+		// Converted before clearing, so a lookup that throws leaves the current model alone.
 		m_Type = (int)ConvMonsterType(MonsterType);
+		ClearMonster();
 		
 		//90度回転する必要があるっぽい
 		Quaternion rot = Quaternion.Euler(270, 0, 0);
@@ -187,101 +285,35 @@
 		
 		m_MonsterObj = Instantiate(MonsterPrefab[type], transform.position, rot) as GameObject;
 		if( null == m_MonsterObj)
-		{ 
-			// Returning here leaves m_Create false, so isCreate never becomes true for this
-			// object.
-			yield break;
+		{
+			return false;
 		}
 		
 		m_MonsterObj.transform.parent = transform;
-	
+		
 		m_Monster = m_MonsterObj.GetComponent<Monster>();
-		if( null == m_Monster)
-		{
-			yield break;
-		}
-		
-		// モンスター作成
-		if( viewer_mode && null != prefab)
-		{
-			m_Monster.CreateForViewer( MonsterType, prefab, UseAnimList);
-		}
-		else
-		{
-			m_Monster.Create( MonsterType, UseAnimList);
-		}
-		// Monster builds over several frames, so the eye, texture and node steps below wait one
-		// frame at a time until it reports done.
-		while( !m_Monster.isCreate)
-		{
-			yield return 0;
-		}
-		
-		//------------
-		// Deform目用
-		// プレファブをコピー
-		DeformEye	eye = m_Monster.GetDeformEye();
-		if( eye)
-		{
-			eye.Create();
-		}
-		
-		//--------------------------
-		// テクスチャをスクリプトから読み込んで差し替え
-		ChangeTexture(m_MonsterObj.GetComponent<MeshRenderer>(), m_Monster);
-		
-		// MappedNull拾い
-		m_FoodNull = FindNodeByName(m_Monster.transform, "AT_esa");
-		
-		// Set last, so isCreate is true only after the eyes, textures and food node have been
-		// handled.
-		m_Create = true;
-	}
-	
-	//------------
-	// モンスター
-	// サムネ表示以外
-	// プレファブをコピー
-	private void CreateMain(int MonsterType, GameObject prefab, string[] UseAnimList)
-	{
-		m_Type = (int)ConvMonsterType(MonsterType);
-		
-		//90度回転する必要があるっぽい
-		Quaternion rot = Quaternion.Euler(270, 0, 0);
-		rot = transform.rotation * rot;
-		
-		m_MonsterObj = Instantiate(MonsterPrefab[type], transform.position, rot) as GameObject;
-		if( null == m_MonsterObj)
-		{ 
-			return;
-		}
-		
-		m_MonsterObj.transform.parent = transform;
-	
-		m_Monster = m_MonsterObj.GetComponent<Monster>();
-		if( null == m_Monster)
-		{
-			return;
-		}
-		
-		m_Monster.Create(MonsterType, prefab, UseAnimList);
-
-		//------------
-		// Deform目用
-		// プレファブをコピー
-		DeformEye	eye = m_Monster.GetDeformEye();
-		if( eye)
-		{
-			eye.Create();
-		}
-		
-		
-		//--------------------------
-		// テクスチャをスクリプトから読み込んで差し替え
-		ChangeTexture(m_MonsterObj.GetComponent<MeshRenderer>(), m_Monster);
-		
-		// MappedNull拾い
-		m_FoodNull = FindNodeByName(m_Monster.transform, "AT_esa");
+		return null != m_Monster;
+	}
+	
+	/// <summary>
+	/// 前のモデルを破棄して、作成前の状態に戻す
+	/// </summary>
+	private void ClearMonster()
+	{
+		// Makes a CreateMain that is still waiting for the previous model give up.
+		m_CreateNo++;
+		
+		m_Create = false;
+		m_Monster = null;
+		m_FoodNull = null;
+		m_AnimNo = 0;
+		
+		if( null != m_MonsterObj)
+		{
+			// Unity removes the object later in this frame, not immediately.
+			Destroy(m_MonsterObj);
+		}
+		m_MonsterObj = null;
 	}
 	
 	// エサをひっつける位置
